The flash tags only produce Japanese text. FLAD gives a Japanese description and FLAS gives 発光 or 発光せず. The white balance and exposure program tags each have an English form (WBE, EPE), so a naming rule can be written entirely in English except for the flash part. Please add an English flash description tag that covers the same flash codes as the Japanese one.

Today the main switch in getTagValue sends only "FLAS" and "FLAD" to getFlashTagValue. That method accepts four-character tags, reads the last letter, and returns an empty string when eItem.Flash is null. For 'D' it maps each EXIF flash code to a Japanese phrase, and any unlisted code becomes "不明". For 'S' it tests bit 0 and gives "発光" or "発光せず". No English branch exists. A rule that uses "FLAE" is not a case in the main switch, so it falls through with an empty tagValue. If a "\\" separator follows it, that empty value turns into "NoData\\".

I want a fourth letter 'E' that gives the same descriptions as 'D', in English. This matches the naming pattern of the neighbouring groups, where WBE and EPE are the English forms. The tag needs one new case label next to "FLAS" and "FLAD" in getTagValue, and one new branch in getFlashTagValue. I place the branch just before the existing `else if ( cmd == 'S' )`. I do not change the 'D' output. Existing naming rules and the files they already produced depend on that text, so English has to be a separate tag rather than a setting that switches 'D'. I also considered a shared table that pairs each code with a Japanese and an English text. The white balance and exposure program helpers both use one switch per language, so I follow that style and keep the change local.

The English switch lists exactly the codes the Japanese one lists: 0, 1, 5, 7, 9, 13, 15, 16, 24, 25, 29, 31, 32, 65, 69, 71, 73, 77, 79, 89, 93 and 95. Its default is "Unknown", matching "不明". The wording follows the Japanese structure so the two stay easy to compare. Forced firing is "Forced", the automatic mode goes in parentheses as "(Auto)", and the return-light and red-eye notes are separated by commas. All of these characters are legal in Windows file names. Some texts contain spaces, but EPE already produces "Aperture Priority", so spaces in generated names are nothing new.

Two examples. For a photo with Flash = 25, a rule "FLAE" currently contributes an empty string. With the new branch it gives "Fired (Auto)", while "FLAD" still gives "発光(AUTO)". For Flash = 69, "FLAE" gives "Fired (Red-eye reduction, Return not detected)". For a code such as 3, which the table does not list, it gives "Unknown". When Flash is null, the existing guard still returns an empty string before the letter is checked, so the new tag behaves like the other flash tags in that case.

A test should pin down that "FLAE" gives "Fired (Auto)" for 25, "No Flash" for 0 and "Unknown" for an unlisted code, and an empty string when Flash is null. It should also confirm that "FLAD" and "FLAS" give exactly the same results as before. The tests already call RenameTag.Initialize(null), so they can drive GetTagValue directly. Elsewhere in the program there is probably a list of available tags shown to users, such as a help or tag picker. It still has to be checked whether "FLAE" needs an entry there to be discoverable. Repetition numbering and the variable-tag flags are not involved, because the flash value does not change between runs.

@@ -210,6 +210,7 @@
 				// フラッシュ
 				case "FLAS":
 				case "FLAD":
+				case "FLAE":
 
 					tagValue = getFlashTagValue( tag, eItem );
 
@@ -897,6 +898,38 @@
 				}
 
 			}
+			else if ( cmd == 'E' )
+			{
+
+				// E gives the same descriptions as D in English, with "Unknown" for unlisted codes.
+				switch ( eItem.Flash )
+				{
+					case 0 : tagValue = "No Flash"; break;
+					case 1 : tagValue = "Fired"; break;
+					case 5 : tagValue = "Fired (Return not detected)"; break;
+					case 7 : tagValue = "Fired (Return detected)"; break;
+					case 9 : tagValue = "Forced"; break;
+					case 13 : tagValue = "Forced (Return not detected)"; break;
+					case 15 : tagValue = "Forced (Return detected)"; break;
+					case 16 : tagValue = "Off"; break;
+					case 24 : tagValue = "No Flash (Auto)"; break;
+					case 25 : tagValue = "Fired (Auto)"; break;
+					case 29 : tagValue = "Fired (Auto, Return not detected)"; break;
+					case 31 : tagValue = "Fired (Auto, Return detected)"; break;
+					case 32 : tagValue = "No Flash Function"; break;
+					case 65 : tagValue = "Fired (Red-eye reduction)"; break;
+					case 69 : tagValue = "Fired (Red-eye reduction, Return not detected)"; break;
+					case 71 : tagValue = "Fired (Red-eye reduction, Return detected)"; break;
+					case 73 : tagValue = "Forced (Red-eye reduction)"; break;
+					case 77 : tagValue = "Forced (Red-eye reduction, Return not detected)"; break;
+					case 79 : tagValue = "Forced (Red-eye reduction, Return detected)"; break;
+					case 89 : tagValue = "Fired (Auto, Red-eye reduction)"; break;
+					case 93 : tagValue = "Fired (Auto, Return not detected, Red-eye reduction)"; break;
+					case 95 : tagValue = "Fired (Auto, Return detected, Red-eye reduction)"; break;
+					default : tagValue = "Unknown"; break;
+				}
+
+			}
 			else if ( cmd == 'S' )
 			{
 
